The selection tests leave real gaps. The stage towers share one 2D/3D menu, but no test checks that it loads the stage of the tower that opened it. Only tower two with 3D and tower one with 2D are tried. Nothing covers leaving the menu at one tower and reopening it at the other. The world towers are never shown to ignore a non-player. No bridge with every named stage cleared is tested. The 2D path's delay is only checked at the end, and walking back is not checked. Cover these, keeping every existing check.

The file drives two selection scenes through small test doubles. World towers colour their tags and load a world on E. Stage towers share a single 2D/3D menu, which StageTowers builds by copying the first tower's menu objects into the second. Bridges go see-through and open a Tips window while their named stages are unsaved. Each behaviour is covered by one or two paths, and most of the risk sits in the paths in between.

The largest gap is the shared menu. StageTowers wires gameplayMenu, gameplay2D, gameplay3D, returnButton and Panel of the second tower to the first tower's objects. So the same two buttons belong to both towers. If either tower reacted to a click on them without checking that it had opened the menu, the wrong stage would load. Today the tests cover tower two with 3D, which gives "Stage 1-2 3d", and tower one with 2D, which gives "Stage 1-1 2d". The other two pairings never run. A fault in which tower two's listener also fired for a 3D click, or tower one's for a 2D click, would pass every existing test.

I want a theory over every pairing instead of two more facts. It takes the tower index, a flag for 3D and the expected scene name. It stands the player on that tower, taps E, clicks the matching shared button and checks the scene at both ends of the load window. The file reads Button fields by name with MenuScene.Field in the list-button theory. I could pass "gameplay2D" or "gameplay3D" as strings the same way. But the file only ever clicks gameplay2D and gameplay3D directly, as members, and I do not want to rely on what Field returns for them. A bool that chooses between towers[tower].gameplay3D and towers[tower].gameplay2D stays within calls the file already makes. It also keeps the rows readable, for example 0, true, "Stage 1-1 3d".

The timing check in that theory follows the existing 3D fact. After Host.Run(1.9f) the scene is still "", and after another Host.Run(0.2f) it is the stage name. The 3D fact sets that 1.9 to 2.1 second window. The 2D fact only runs 2.1 seconds and then asserts the final scene. That does not rule out a 2D path that loads at once. I sharpen that fact the same way, with Run(1.9f), an assertion on "", then Run(0.2f). The total stays 2.1 seconds, so the final assertion is unchanged, and the comment that says "2.1 s covers the same delay" changes to describe the split.

The second menu gap is a sequence. The player opens the menu at tower one and leaves with Return, then walks to tower two and opens it again. Because the menu objects are shared, any state left from tower one would show up here, for example a stored "current tower" or a returnButton2 left disabled. The new fact checks time scale 1 and a closed menu after Return. It then moves the player to tower two and checks that the tags read Cleared and Lit, since Stage 1-1 is saved and the player now stands on tower two. After a tap of E it checks time scale 0, the menu open and returnButton2 of tower two disabled. Then 3D after 2.1 seconds must give "Stage 1-2 3d", not tower one's stage. I reuse Host.Frames(2) after the Return click, as the existing Return fact does.

For world towers, the stage fact already shows that an object tagged "Box" cannot open the menu. The world towers have no such check. I add a fact in which a Box stands on World1 with E held for three frames. The tag stays white and the scene stays "World selection". Then the real player steps on with E still held, and after two frames the scene is "World1". White is the right expectation here. Stage 1-4 is not saved in this test, and the header defines Lit as the player standing on the tower. The two-frame wait after the player steps on matches the existing world fact, which loads World2 after Host.Frames(2) with E already down.

The bridge test covers one bridge with its single stage cleared, one with none, and one with only half its stages cleared. It never covers a bridge whose two named stages are both saved. A check that locked every bridge naming two stages would pass today. I add a fact that saves Stage 1-4 and Stage 3-4. It builds a bridge that needs both and expects it solid: no trigger and MenuScene.Brown. Clicking it must open no window.

In the same fact a second bridge needs Stage 1-4 and Stage 2-4, and only the first is saved. It must stay see-through, and its message must match the existing two-stage format. That format lists every named stage joined by "and", whether or not each one is cleared. The existing test already shows this: for 1-4 and 3-4, with 1-4 saved, it expects "You need to finish Stage 1-4 and Stage 3-4 to activate this bridge." So here I expect "You need to finish Stage 1-4 and Stage 2-4 to activate this bridge." After OK and two frames, time scale is back to 1 and no window remains, as the existing test checks after its own OK.

Both bridge tests now need the see-through colour. It is currently a local, seeThrough, holding 0.5, 0.3, 0.1 with alpha 0.3. I move it to a static readonly field beside Lit and Cleared and point the existing assertion at it. The value does not change, so the existing check asserts exactly what it did before. The comment above it still describes the colour correctly.

The click-to-walk fact walks from A to B and checks that the player ends flat on B with forward.y within 1e-4. It never checks the way back. Turning to face a target that lies behind the player is where a rotation that wrongly includes height, or a flipped direction, would show. Walking back over the same bridge needs no new scene setup. The added lines walk to "A" and repeat the same flat-and-level assertion against Stage2D.At("A").

Some things stay as they are. StageTowers still builds the same two towers with the same shared objects, and every existing assertion remains. The 2D fact's final assertion still expects "Stage 1-1 2d" at a total of 2.1 seconds. The list-button theory rows are not touched. I also leave alone cases whose expected result the file gives me no basis for. One is the colour of the endless tower's tag after the player leaves it, since it has no stageName. Another is the wording for a bridge with three stages.

The header comment states what the file covers, so it should name the new promises. The shared menu must load the stage of whichever tower opened it. Towers of either kind respond only to the Player tag.

One example under the current lines: an implementation in which the first tower's handler also listens on gameplay3D loads "Stage 1-1 3d" when the player picks 3D at tower two. If that handler wins, the existing 3D fact catches it. If tower two's handler wins, the mirror case, tower one choosing 3D, is never run. Under the new theory, the row 0, true, "Stage 1-1 3d" and the row 1, true, "Stage 1-2 3d" both run, so either ordering fails. A second example: a bridge check that locks every bridge naming two stages passes for the single-stage and half-cleared bridges today. The new bridge fact requires the pair 1-4 and 3-4 to be solid, so that shortcut now fails.

@@ -3,7 +3,8 @@
  * by loading a world or opening a 2D/3D menu, click-to-walk, bridges locked until their named
  * stages are cleared, and the list and return buttons. On a tag, white means idle, Lit (yellow)
  * means the player stands on that tower, and Cleared (green) means the tower's stage key is saved.
- * The stage towers share one menu, built by StageTowers.
+ * The stage towers share one menu, built by StageTowers, and that menu must load the stage of
+ * whichever tower opened it. Towers of either kind respond only to objects tagged Player.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,8 @@
 public class SelectionTests : CleanWorld
 {
     static readonly Color Lit = new Color(1, 1, 0), Cleared = new Color(0, 1, 0);
+    // a locked bridge: the same brown with alpha 0.3
+    static readonly Color SeeThrough = new Color(0.5f, 0.3f, 0.1f, 0.3f);
 
     [Fact]
     public void M6_touching_a_world_tower_lights_its_tag_and_E_loads_that_world_but_not_endless_mode()
@@ -45,6 +48,25 @@
     }
 
     [Fact]
+    public void M6_E_at_a_world_tower_only_counts_for_the_player()
+    {
+        Host.SetScene("World selection");
+        var w1 = MenuScene.Tower<TowerSelectWorld>("World1", 0, t => t.stageName = "Stage 1-4");
+        var player = MenuScene.Player();
+        // An object tagged "Box" on World1 with E held neither lights the tag nor loads the world.
+        MenuScene.StandOn(MenuScene.Player("Box"), w1);
+        Host.Press(KeyCode.E);
+        Host.Frames(3);
+        Assert.Equal((Color.white, "World selection"), (w1.nameTag.color, MenuScene.Scene));
+
+        // With E still held, the real player stepping on is enough to load the world.
+        MenuScene.StandOn(player, w1);
+        Host.Frames(2);
+        Assert.Equal("World1", MenuScene.Scene);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void M6_a_click_on_a_tower_walks_the_player_there_turned_level_towards_it()
     {
         Stage2D.Camera();
@@ -56,6 +78,10 @@
         // A forward vector with a y near zero means the player faces B level, not tilted up or
         // down.
         Assert.True(Stage2D.Flat(player.transform.position, Stage2D.At("B")) && Math.Abs(player.transform.forward.y) < 1e-4f);
+
+        // Walking back over the same bridge turns the player round, still level.
+        Stage2D.Walk("A");
+        Assert.True(Stage2D.Flat(player.transform.position, Stage2D.At("A")) && Math.Abs(player.transform.forward.y) < 1e-4f);
     }
 
     [Fact]
@@ -72,8 +98,7 @@
         Assert.Equal((false, MenuScene.Brown), (open.GetComponent<BoxCollider>().isTrigger, open.GetComponent<MeshRenderer>().material.color));
         // The locked bridge has the same brown with alpha 0.3, and its collider becomes a trigger,
         // so it no longer blocks anything.
-        var seeThrough = new Color(0.5f, 0.3f, 0.1f, 0.3f);
-        Assert.Equal((true, seeThrough), (two.GetComponent<BoxCollider>().isTrigger, two.GetComponent<MeshRenderer>().material.color));
+        Assert.Equal((true, SeeThrough), (two.GetComponent<BoxCollider>().isTrigger, two.GetComponent<MeshRenderer>().material.color));
 
         Host.ClickAt(open.transform.position);
         Assert.Empty(Host.GuiWindows);
@@ -93,6 +118,31 @@
         two.SelectionMenu.SetActive(true);
         Host.ClickAt(two.transform.position);
         Assert.Empty(Host.GuiWindows);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void M6_a_bridge_opens_only_once_every_stage_it_names_is_cleared()
+    {
+        // Stages 1-4 and 3-4 are saved: both needs exactly those two, half needs 1-4 and the
+        // unsaved 2-4.
+        PlayerPrefs.SetInt("Stage 1-4", 1);
+        PlayerPrefs.SetInt("Stage 3-4", 1);
+        MenuScene.TopCamera();
+        var both = MenuScene.Bridge(0, "Stage 1-4", "Stage 3-4");
+        var half = MenuScene.Bridge(10, "Stage 1-4", "Stage 2-4");
+        Host.Frame();
+        Assert.Equal((false, MenuScene.Brown), (both.GetComponent<BoxCollider>().isTrigger, both.GetComponent<MeshRenderer>().material.color));
+        Assert.Equal((true, SeeThrough), (half.GetComponent<BoxCollider>().isTrigger, half.GetComponent<MeshRenderer>().material.color));
+
+        Host.ClickAt(both.transform.position);
+        Assert.Empty(Host.GuiWindows);
+        // The message still lists every stage the bridge names, cleared or not.
+        Host.ClickAt(half.transform.position);
+        Assert.Equal((0f, "You need to finish Stage 1-4 and Stage 2-4 to activate this bridge."), (Time.timeScale, Assert.Single(Host.GuiLabels)));
+        Host.ClickGUI("OK");
+        Host.Frames(2);
+        Assert.Equal((1f, 0), (Time.timeScale, Host.GuiWindows.Count));
         Assert.Empty(Host.Errors);
     }
 
@@ -134,6 +184,32 @@
     }
 
     [Fact]
+    public void M7_after_Return_at_one_tower_the_menu_opened_at_the_other_loads_the_others_stage()
+    {
+        var towers = StageTowers();
+        var player = MenuScene.Player();
+        MenuScene.StandOn(player, towers[0]);
+        Host.Frame();
+        Host.Tap(KeyCode.E);
+        Host.Click(towers[0].returnButton);
+        Host.Frames(2);
+        Assert.Equal((1f, false), (Time.timeScale, towers[0].gameplayMenu.activeSelf));
+
+        // The player walks over to the second tower, and the first tag goes back to green.
+        MenuScene.StandOn(player, towers[1]);
+        Host.Frame();
+        Assert.Equal((Cleared, Lit), (towers[0].nameTag.color, towers[1].nameTag.color));
+        Host.Tap(KeyCode.E);
+        Assert.Equal((0f, true, false), (Time.timeScale, towers[1].gameplayMenu.activeSelf, towers[1].returnButton2.enabled));
+
+        // The same shared 3D button now loads the second tower's stage, not the first's.
+        Host.Click(towers[1].gameplay3D);
+        Host.Run(2.1f);
+        Assert.Equal("Stage 1-2 3d", MenuScene.Scene);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void M7_Return_closes_the_menu_E_only_counts_for_the_player_and_2D_loads_the_2d_stage()
     {
         var towers = StageTowers();
@@ -157,9 +233,35 @@
 
         Host.Tap(KeyCode.E);
         Host.Click(towers[0].gameplay2D);
-        // 2.1 s covers the same delay the 3D path needed before the stage loads.
-        Host.Run(2.1f);
+        // The 2D path waits the same 1.9 s to 2.1 s as the 3D path before the stage loads.
+        Host.Run(1.9f);
+        Assert.Equal("", MenuScene.Scene);
+        Host.Run(0.2f);
         Assert.Equal("Stage 1-1 2d", MenuScene.Scene);
+    }
+
+    [Theory]
+    [InlineData(0, false, "Stage 1-1 2d")]
+    [InlineData(0, true, "Stage 1-1 3d")]
+    [InlineData(1, false, "Stage 1-2 2d")]
+    [InlineData(1, true, "Stage 1-2 3d")]
+    public void M7_the_shared_menu_loads_the_stage_of_the_tower_that_opened_it(int tower, bool threeD, string scene)
+    {
+        // Both towers hold the same 2D and 3D buttons, so each pairing must reach only the tower
+        // the player stands on.
+        var towers = StageTowers();
+        var player = MenuScene.Player();
+        MenuScene.StandOn(player, towers[tower]);
+        Host.Frame();
+        Host.Tap(KeyCode.E);
+        Assert.True(towers[tower].gameplayMenu.activeSelf);
+
+        Host.Click(threeD ? towers[tower].gameplay3D : towers[tower].gameplay2D);
+        Host.Run(1.9f);
+        Assert.Equal("", MenuScene.Scene);
+        Host.Run(0.2f);
+        Assert.Equal(scene, MenuScene.Scene);
+        Assert.Empty(Host.Errors);
     }
 
     [Theory]
